If docking the Polygonise window fails once, the tool cannot be opened again in that session: later runs behave as though the window were already there, and nothing gets docked. The error also doesn't say which window failed. A failed attempt should leave the next run free to try again, and the error should name the window and give the underlying reason, keeping the original exception for diagnosis.

When there is no cached control, the command adds the new one to RasterUserControlList before it is bound, wrapped or docked. The comment on that call spells out the consequence: once the entry exists, later runs take the cached path and do not dock a second window. That is right after a successful docking, but wrong when DockUserControl throws, because the entry then stands for a window that was never created.

Take a first run in which DockUserControl throws an exception with the message "Element not found". Under the present lines the list already holds the control, no MiWindow reaches AddToAddinWindowList, and the exception leaves the block unchanged, with nothing in it about Polygonise. On the second run the cached control is found, the docking block is skipped, and the user still has no window. With the new order the first run leaves the list without an entry, so the second run builds a fresh control and docks it if the cause has gone. The first failure now reads "The Polygonise window could not be docked: Element not found", assuming the WindowCaption_Polygonise resource is "Polygonise".

I move the cache entry to just after the MiWindow is built instead of taking it out again in a catch. A rollback has to undo state on every failing path, while adding the entry late means there is nothing to undo, and it also covers a failure in ViewToContractAdapter. I keep the entry ahead of AddToAddinWindowList on purpose: if that registration throws, the window is already docked, and an uncached control would lead the next run to dock a duplicate. The summary at the top of the file lists caching before wrapping and docking, so its order has to change too.

For the message, I catch around the docking call and the MiWindow construction only, and throw an InvalidOperationException that carries the caption, the original message and the original exception as its inner exception. Wrapping more than that would blame docking for unrelated failures. The caption is read once into a local so that the window title and the error use the same text. The sentence around it is plain English, not a resource, since a new resource key would have to be added elsewhere. If the caption resource is missing, the name in the message is simply blank and the reason still comes through. The exception type that reaches the command's error handling does change for this failure, so it is worth checking that the log writes inner exceptions.

A test should make docking throw once, then check that the list has no Polygonise entry, that the reported error holds both the caption and the original message, and that its inner exception is the one thrown. A second run with docking working should dock exactly one window, cache the control and register the MiWindow. It also still has to be checked that nothing reads RasterUserControlList while docking is in progress, because the entry now appears slightly later; probably nothing does.

@@ -1,7 +1,7 @@
 /*
  * Opens the Polygonise tool in a docked panel when its ribbon gallery item is run. Each run builds
  * a PolygoniseViewModel with its title, description and icon and hooks its handlers. The
- * Polygonise control is created, cached in RasterUserControlList, wrapped, docked and registered
+ * Polygonise control is created, wrapped, docked, cached in RasterUserControlList and registered
  * as a MiWindow only when no cached control exists. In that case it is bound to the new view
  * model. Finally the Polygonise tab is activated, and errors are logged and shown.
  */
@@ -54,10 +54,6 @@
 
                     var dockingProperties = this.AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_POLYGONISE, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_POLYGONISE);
 
-                    // Once this entry is added, later runs take the cached path and do not dock a
-                    // second Polygonise window.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.Polygonise, control));
-
                     // The new control is bound here before it is wrapped and docked.
                     control.DataContext = vm;
 
@@ -66,10 +62,29 @@
                     var handlerWrappedControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(control))
                     { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_POLYGONISE };
 
-                    var miWindow = new MiWindow(this.TeltaTroApplication.DockingManager.DockUserControl(
-                        handlerWrappedControl,
-                        Strings.ResourceManager.GetString("WindowCaption_Polygonise"),
-                        dockingProperties), "", RasterAddInWindowType.Polygonise, RasterAddInConstants.RASTERADDIN_WINDOWNAME_POLYGONISE);
+                    var windowCaption = Strings.ResourceManager.GetString("WindowCaption_Polygonise");
+                    MiWindow miWindow;
+
+                    try
+                    {
+                        miWindow = new MiWindow(this.TeltaTroApplication.DockingManager.DockUserControl(
+                            handlerWrappedControl,
+                            windowCaption,
+                            dockingProperties), "", RasterAddInWindowType.Polygonise, RasterAddInConstants.RASTERADDIN_WINDOWNAME_POLYGONISE);
+                    }
+                    catch (Exception dockingException)
+                    {
+                        // Name the window in the error; the cause is kept as the inner exception.
+                        throw new InvalidOperationException(
+                            string.Format("The {0} window could not be docked: {1}", windowCaption, dockingException.Message),
+                            dockingException);
+                    }
+
+                    // Once this entry is added, later runs take the cached path and do not dock a
+                    // second Polygonise window. It is added only after docking has succeeded, so
+                    // that a failed attempt can be repeated.
+                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.Polygonise, control));
+
                     // The docked window is recorded with the add-in under the Polygonise window
                     // type and name.
                     this.AddIn.AddToAddinWindowList(miWindow);
